An attack's hit test only hands back a score: the base attack on a hit, zero otherwise. When an attack scores zero, nothing says why. The target may have been too high for a single attack, behind the attacker, or simply not yet reached. Nothing records which point of the target was measured or how far away it was. That makes missed hits hard to explain, tune or show to the player. Each kind of attack should give a full answer: whether it hit, why not if it missed, the point it judged by and the distance measured. Callers that only use the score must keep getting exactly today's numbers.

Today there are three hit tests, and each reduces everything to one float. The base test builds a reference point from the target's near edge and bottom. It returns zero early when a non-area attack meets a target whose bottom is at or above SINGLE_ATTACK_POS_Y. For non-thrown weapons it returns zero again when the edge lies more than one unit behind the attacker. Only then does it compare the distance with DistanceNow. The horizontal sweep and the thrown test each have their own ways to score zero. All of these collapse into the same 0, so a caller cannot tell a target that was out of height from one the attack had not reached yet.

I want the reason and the measured geometry to come out of the same code that decides the score. I do not want them rebuilt elsewhere. Rebuilding them outside would mean copying SINGLE_ATTACK_POS_Y, LEAD_DISTANCE and the half-radius rule of the thrown test into callers. Those copies would drift apart from the real tests.

So each class gains a virtual GetAttackHit that returns a small answer object. The object holds a result, the target-side point that decided it, the distance measured and the score. The result is one of HIT, TOO_HIGH, BEHIND and OUT_OF_REACH, and only HIT carries the base attack. I model the answer on DamageEntity: public fields and a static Create. This is how the file already shapes its plain holders, and it fits better than a tuple or out parameters spread over three overrides.

GetAttack stays public and virtual with the same signature, so every existing caller compiles and gets the same float. It now calls GetAttackHit, keeps the answer as LastHit and returns its Attack. The subclasses stop overriding GetAttack and override GetAttackHit instead. Recording LastHit there matters because the game's control code calls GetAttack directly. With LastHit it can inspect why that call missed without switching to the new method. GetAttackHit itself records nothing, so calling it to probe a rectangle leaves LastHit alone.

In the base test I keep the order of the checks exactly as it is. The height check comes first, then the behind check for non-thrown weapons, then the strict comparison against DistanceNow. The only move is that the distance is computed right after the height check, so the BEHIND answer can report it too. Vector2.Distance has no side effects, so measuring earlier cannot change the outcome.

For the height rejection nothing has been measured yet. I report a distance of NO_DISTANCE, which is -1, rather than inventing one. A real distance is never negative, so the value cannot be confused with one. I use the same convention in all three classes.

For the base test, take an attacker at (0,0) facing right with DistanceNow 2, and a target whose xMin is 2 and yMin is 0. Today GetAttack returns 0. After the change it still returns 0, and LastHit says OUT_OF_REACH at point (2,0) with distance 2. That matches the existing comment's point that the check is strictly less than the reach.

With an edge at (-1.5,0), the score is still 0. The answer is now BEHIND with distance 1.5, and the comment above that check is reworded to speak of the answer instead of a bare zero. With a target bottom at 1.0 on a non-area attack, the answer is TOO_HIGH with distance -1.

The horizontal sweep keeps its height check first. Its point is always the target's bottom-left corner, and I report the distance from the sweep front to that corner in both hit cases and the miss. Take an origin at (0,0) facing right with DistanceNow 3. The front sits at (2,0). A corner at (2.5,0) is 0.5 away, under the 0.99 radius, so it answers HIT with distance 0.5 and the base attack, the same score as today. A corner at (5,0) is 3 away and outside the band from x 0 to 2. Today that scores 0; now it is OUT_OF_REACH with distance 3.

The band hit reuses the front distance too. That can exceed the radius, but it still tells how far the target sits from where the sweep currently is.

The thrown test needs the most care. It writes _position from the wave control, and that must still happen only after the height check. Today a rejected target never touches _waveCtl, and I keep it that way. After that, the checks run in the same order: the probe one radius right of the centre, the probe one radius below it, then the corners (xMin,yMin), (xMin,yMax) and (xMax,yMax).

I turn the three corner checks into a loop over an array in that same order. The first corner closer than the radius still wins, so the score does not change. For a probe hit I report the probe point with the radius as its distance. For a miss I report the nearest of the three corners. Ties keep the earlier corner, because the comparison is strict.

For the thrown test, take a centre at (0,0) with DistanceNow 2 and a rectangle from x 3 to 4 and y -1 to 1. The radius is 1 and neither probe falls inside. The corners are about 3.16, 3.16 and 4.12 away. Today the score is 0. Now it is OUT_OF_REACH at (3,-1) with a distance of about 3.16.

Copy is meant to carry hit-test state, not results. So I leave LastHit out of it and add LastHit to the doc comment's list of what Copy leaves untouched. That way the copied attack the player control builds with new AttackEntity and Copy starts with no last answer, which is null until its first GetAttack. The file header and the note on SINGLE_ATTACK_POS_Y mention GetAttack by name, so I reword them to describe the hit tests and the new answer. DamageEntity and DamageTimeEntity do not change.

A test should pin down several things. For every class and many rectangles, GetAttack must still equal GetAttackHit's Attack, and both must equal today's numbers. HIT must appear exactly when the score is non-zero. The three examples above should give the stated results, points and distances. TOO_HIGH must report -1. A TOO_HIGH thrown attack must leave _position unchanged. And LastHit must be null on a freshly copied attack.

@@ -2,17 +2,21 @@
  * Models one attack in flight and decides whether it hits a target rectangle, scoring either the
  * base attack or zero. Create picks the class by weapon type, with horizontal and thrown weapons
  * getting their own hit tests and every other type using the base test, and Init then stores the
- * origin, reach, power and facing. Every GetAttack variant measures against DistanceNow, which
- * callers advance, and none reads DistanceMax. DamageEntity and DamageTimeEntity are plain holders
- * for one dealt hit and for damage summed under one second value.
+ * origin, reach, power and facing. Each class answers through GetAttackHit, which reports whether
+ * the target was hit and, if not, why (too high, behind the attacker or out of reach), together
+ * with the target-side point it judged by and the distance it measured. GetAttack returns the score
+ * of that answer and keeps the answer as LastHit. Every hit test measures against DistanceNow,
+ * which callers advance, and none reads DistanceMax. AttackHitResult and AttackHitEntity hold one
+ * such answer. DamageEntity and DamageTimeEntity are plain holders for one dealt hit and for damage
+ * summed under one second value.
  */
 using UnityEngine;
 
 public class AttackEntity
 {
 	/// <summary>
-	/// Every GetAttack rejects a non-area attack when the target's bottom y is at or above this
-	/// value, and the horizontal test also uses it as its hit radius and band height.
+	/// Every hit test rejects a non-area attack as TOO_HIGH when the target's bottom y is at or
+	/// above this value, and the horizontal test also uses it as its hit radius and band height.
 	/// </summary>
 	protected const float SINGLE_ATTACK_POS_Y = 0.99f; // y座標が以上なら範囲外
 
@@ -62,6 +66,12 @@
 	public int AttackCnt { get { return _attackCnt; } set { _attackCnt = value; } }
 	public bool IsEnd { get { return _isEnd; } set { _isEnd = value; } }
 
+	/// <summary>
+	/// The answer of the latest GetAttack call, or null before the first one. GetAttackHit alone
+	/// does not set it, and Copy does not carry it over.
+	/// </summary>
+	public AttackHitEntity LastHit { get; protected set; }
+
 //-------------------------
 
 	public AttackEntity()
@@ -122,6 +132,17 @@
 	// 対象の矩形に攻撃すれば何ポイントになるか。有効範囲なら基礎点、無効ならゼロ。
 	public virtual float GetAttack( Rect targetRect )
 	{
+		LastHit = GetAttackHit( targetRect );
+		return LastHit.Attack;
+	}
+
+	/// <summary>
+	/// Judges the target rectangle and answers with the result, the point judged by, the distance
+	/// measured to it and the score, which is BaseAttack only for HIT. Subclasses override this
+	/// rather than GetAttack.
+	/// </summary>
+	public virtual AttackHitEntity GetAttackHit( Rect targetRect )
+	{
 		// The reference point is the target's near edge for the facing, xMin when facing right and
 		// xMax otherwise, always at the target's bottom yMin.
 		Vector2 _targetMinVec = new Vector2(
@@ -129,41 +150,44 @@
 			? targetRect.xMin : targetRect.xMax
 			, targetRect.yMin );
 		if( !_isAttackArea && SINGLE_ATTACK_POS_Y <= _targetMinVec.y ) {
-			return 0.0f;
-		}
+			return AttackHitEntity.Create( AttackHitResult.TOO_HIGH, _targetMinVec
+				, AttackHitEntity.NO_DISTANCE, 0.0f );
+		}
+
+		float _dis = Vector2.Distance( _position, _targetMinVec );
 
 		// 単体戦闘時は、近接攻撃武器でありながら位置取りによっては届かないことがある。
 		// 「前方範囲」の程度のゆとりを持たせるか。
 		if( _weaponType != WeaponType.THROW ) {
 			// A target edge more than one unit behind the attacker's x is rejected, while up to
 			// one unit behind still counts. For example, facing right at x 0, an edge at -1.5
-			// scores zero and an edge at -0.8 goes on to the distance test.
+			// answers BEHIND with zero and an edge at -0.8 goes on to the distance test.
 			if( _direction == AttackDirection.RIGHT ) {
 				if( 1f < Mathf.Abs( _targetMinVec.x - _position.x )
 					&& _targetMinVec.x < _position.x ) {
-					return 0;
+					return AttackHitEntity.Create( AttackHitResult.BEHIND, _targetMinVec, _dis, 0.0f );
 				}
 			} else if( _direction == AttackDirection.LEFT ) {
 				if( 1f < Mathf.Abs( _targetMinVec.x - _position.x )
 					&& _position.x < _targetMinVec.x ) {
-					return 0;
+					return AttackHitEntity.Create( AttackHitResult.BEHIND, _targetMinVec, _dis, 0.0f );
 				}
 			}
 		}
 
-		float _dis = Vector2.Distance( _position, _targetMinVec );
 		// The check is strictly less than the reach: attacker at (0,0), edge at (2,0) and
-		// DistanceNow 2.5 scores BaseAttack, but DistanceNow 2 scores zero.
+		// DistanceNow 2.5 answers HIT with BaseAttack, but DistanceNow 2 answers OUT_OF_REACH
+		// with zero and distance 2.
 		if( _dis < _distanceNow ) {
-			return _baseAttack;
-		}
-		
-		return 0.0f;
+			return AttackHitEntity.Create( AttackHitResult.HIT, _targetMinVec, _dis, _baseAttack );
+		}
+
+		return AttackHitEntity.Create( AttackHitResult.OUT_OF_REACH, _targetMinVec, _dis, 0.0f );
 	}
 
 	/// <summary>
 	/// Copies the hit-test state from another attack but leaves this instance's Id, DamageRate,
-	/// ForceDamage, IsForceDamage, IsSpecial and IsShadow as they were.
+	/// ForceDamage, IsForceDamage, IsSpecial, IsShadow and LastHit as they were.
 	/// </summary>
 	public void Copy( AttackEntity et )
 	{
@@ -195,12 +219,14 @@
 		_weaponType = WeaponType.HORIZON;
 	}
 
-	// 対象の矩形に攻撃すれば何ポイントになるか。有効範囲なら基礎点、無効ならゼロ。
-	public override float GetAttack( Rect targetRect )
+	// 対象の矩形に攻撃した結果。有効範囲なら基礎点付きの命中、無効なら理由付きのゼロ。
+	// The distance reported is always from the sweep front to the corner.
+	public override AttackHitEntity GetAttackHit( Rect targetRect )
 	{
 		Vector2 _targetMinVec = new Vector2( targetRect.xMin, targetRect.yMin );
 		if( !_isAttackArea && SINGLE_ATTACK_POS_Y <= _targetMinVec.y ) {
-			return 0;
+			return AttackHitEntity.Create( AttackHitResult.TOO_HIGH, _targetMinVec
+				, AttackHitEntity.NO_DISTANCE, 0.0f );
 		}
 
 		float _backDis = LEAD_DISTANCE;
@@ -210,8 +236,10 @@
 			? _backDis - _distanceNow : _distanceNow - _backDis;
 		Vector2 _basePos = new Vector2( _position.x + _fDis, _position.y );
 		float _dis = Vector2.Distance( _basePos, _targetMinVec );
+		// For example, origin (0,0) facing right with DistanceNow 3 puts the front at (2,0); a
+		// corner at (2.5,0) answers HIT with distance 0.5.
 		if( _dis < SINGLE_ATTACK_POS_Y ) {
-			return _baseAttack;
+			return AttackHitEntity.Create( AttackHitResult.HIT, _targetMinVec, _dis, _baseAttack );
 		}
 
 		// 範囲指定
@@ -220,10 +248,10 @@
 		// With allowInverse, the negative width of a left-facing sweep still forms a valid
 		// rectangle.
 		if( _rect.Contains( _targetMinVec, true ) ) {
-			return _baseAttack;
-		}
-
-		return 0.0f;
+			return AttackHitEntity.Create( AttackHitResult.HIT, _targetMinVec, _dis, _baseAttack );
+		}
+
+		return AttackHitEntity.Create( AttackHitResult.OUT_OF_REACH, _targetMinVec, _dis, 0.0f );
 	}
 }
 
@@ -239,12 +267,16 @@
 		_weaponType = WeaponType.THROW;
 	}
 
-	// 対象の矩形に攻撃すれば何ポイントになるか。有効範囲なら基礎点、無効ならゼロ。
+	// 対象の矩形に攻撃した結果。有効範囲なら基礎点付きの命中、無効なら理由付きのゼロ。
 	// 投てき汎用。
-	public override float GetAttack( Rect targetRect )
-	{
+	public override AttackHitEntity GetAttackHit( Rect targetRect )
+	{
+		// The height check runs before the centre is re-read, so a rejected target never touches
+		// the wave control.
 		if( !_isAttackArea && SINGLE_ATTACK_POS_Y <= targetRect.yMin ) {
-			return 0;
+			return AttackHitEntity.Create( AttackHitResult.TOO_HIGH
+				, new Vector2( targetRect.xMin, targetRect.yMin )
+				, AttackHitEntity.NO_DISTANCE, 0.0f );
 		}
 
 		_position = _waveCtl.transform.localPosition;
@@ -254,19 +286,82 @@
 		// The radius is half of DistanceNow, so DistanceNow 2 gives 1. A hit needs the point one
 		// radius right of the centre or one radius below it to fall inside the rectangle, or the
 		// corner (xMin,yMin), (xMin,yMax) or (xMax,yMax) to lie closer than the radius.
-		if( targetRect.Contains( new Vector2( _position.x + _d, _position.y ) ) ) {
-			return _baseAttack;
-		} else if( targetRect.Contains( new Vector2( _position.x, _position.y - _d ) ) ) {
-			return _baseAttack;
-		} else if( Vector2.Distance( _position, new Vector2( targetRect.xMin, targetRect.yMin ) ) < _d ) {
-			return _baseAttack;
-		} else if( Vector2.Distance( _position, new Vector2( targetRect.xMin, targetRect.yMax ) ) < _d ) {
-			return _baseAttack;
-		} else if( Vector2.Distance( _position, new Vector2( targetRect.xMax, targetRect.yMax ) ) < _d ) {
-			return _baseAttack;
-		}
-
-		return 0.0f;
+		// A probe hit reports the probe point with the radius as its distance; a miss reports the
+		// nearest of the three corners, the earlier one on a tie.
+		Vector2 _frontVec = new Vector2( _position.x + _d, _position.y );
+		if( targetRect.Contains( _frontVec ) ) {
+			return AttackHitEntity.Create( AttackHitResult.HIT, _frontVec, _d, _baseAttack );
+		}
+		Vector2 _downVec = new Vector2( _position.x, _position.y - _d );
+		if( targetRect.Contains( _downVec ) ) {
+			return AttackHitEntity.Create( AttackHitResult.HIT, _downVec, _d, _baseAttack );
+		}
+
+		Vector2[] _corners = {
+			new Vector2( targetRect.xMin, targetRect.yMin ),
+			new Vector2( targetRect.xMin, targetRect.yMax ),
+			new Vector2( targetRect.xMax, targetRect.yMax ),
+		};
+		Vector2 _nearVec = _corners[0];
+		float _nearDis = AttackHitEntity.NO_DISTANCE;
+		for( int i = 0; i < _corners.Length; i++ ) {
+			float _dis = Vector2.Distance( _position, _corners[i] );
+			if( _dis < _d ) {
+				return AttackHitEntity.Create( AttackHitResult.HIT, _corners[i], _dis, _baseAttack );
+			}
+			if( _nearDis < 0.0f || _dis < _nearDis ) {
+				_nearDis = _dis;
+				_nearVec = _corners[i];
+			}
+		}
+
+		return AttackHitEntity.Create( AttackHitResult.OUT_OF_REACH, _nearVec, _nearDis, 0.0f );
+	}
+}
+
+/// <summary>
+/// Why one hit test ended as it did. Only HIT scores; every other result scores zero.
+/// </summary>
+public enum AttackHitResult
+{
+	HIT,			// 命中
+	TOO_HIGH,		// single attack met a target whose bottom is too high
+	BEHIND,			// target edge more than one unit behind the attacker
+	OUT_OF_REACH,	// not reached at the current DistanceNow
+}
+
+/// <summary>
+/// One answer of GetAttackHit: the result, the target-side point that decided it, the distance
+/// measured to that point and the score. Distance is NO_DISTANCE when the test stopped at the
+/// height check before measuring anything.
+/// </summary>
+public class AttackHitEntity
+{
+	public const float NO_DISTANCE = -1.0f;
+
+	public AttackHitResult Result = AttackHitResult.OUT_OF_REACH;
+	public Vector2 Point = Vector2.zero;
+	public float Distance = NO_DISTANCE;
+	public float Attack = 0.0f;
+
+	public bool IsHit { get { return Result == AttackHitResult.HIT; } }
+
+//-------------------
+
+	public AttackHitEntity()
+	{
+	}
+
+	public static AttackHitEntity Create( AttackHitResult result, Vector2 point
+		, float distance, float attack )
+	{
+		AttackHitEntity _et = new AttackHitEntity();
+		_et.Result = result;
+		_et.Point = point;
+		_et.Distance = distance;
+		_et.Attack = attack;
+
+		return _et;
 	}
 }
 
